A channel track reports a start time and an end time, but whoever builds the track cannot say when the recording began. The start time therefore always sits at its default in year 1, and the end time lands a few seconds or hours after that. Let the code that creates a track supply the recording's clock start when it knows it. Consumers should be able to tell whether a clock time is known, and to get the clock time of any track point offset. Existing construction calls must keep compiling and give the same results as today.

StartTime is a public property with a private setter, and the constructor ends its parameter list at the import options, with nothing that carries a clock time. A caller therefore cannot supply one when building the track and cannot set one afterwards, so the property keeps the default DateTimeOffset. EndTime is StartTime plus MaxTrackPointOffset in milliseconds, so it inherits the same problem: it looks like a real timestamp but is only the largest offset counted from the first instant of year 1.

Take a track whose largest offset is 11000. Today StartTime is 0001-01-01 00:00:00 and EndTime is 0001-01-01 00:00:11, whatever the actual day of the recording. Once the caller can pass 2024-06-01 08:30:00 +02:00, StartTime holds that value and EndTime becomes 08:30:11 on the same day with the same offset. A point at offset 5000 then maps to 08:30:05.

I add the start time as a trailing optional constructor parameter. The view model that builds a fused channel and the model tests both call the constructor with six positional arguments, and those calls have to go on compiling. With the parameter left out, StartTime gets the default value it already has, so EndTime comes out exactly as before for them. A public setter would be the other obvious route, but it would let the start move at any time after construction. Because the value belongs to the recording, I would rather fix it once, and the property can then lose its private setter altogether.

The existing EndTime formula already settles what the start time means: it is the instant of offset 0, not the instant of the first point. If the first point has offset 2000, that point was recorded two seconds after StartTime. I write this down at the constructor and at the property, because an importer could easily pass the first point's clock time instead and shift the whole track.

Consumers also need to know whether the value is real. I considered a nullable parameter with a separately stored flag, but then passing one track's StartTime to another would turn an unknown start into a known one in year 1. Deriving HasStartTime from a comparison with the default avoids that trap: copying StartTime from a source track carries the unknown state along with it. The cost is that the very first instant of year 1 cannot be a valid start, which no sonar log will miss.

For single points I add TimeAtOffset, which takes an offset in milliseconds and returns the clock time, or null when there is no start. Returning null matters beyond tidiness. Adding a negative offset to the default DateTimeOffset goes below the smallest value the type can represent and throws, so a plain addition would fail on an undated track with a negative offset. With a known start, a negative offset simply gives a time before it. EndTime stays non-nullable and keeps its formula, since changing its type could break code that reads it; its comment now points out that it is meaningful only with a start.

This only opens the way in. The importers probably have a date available for some log formats, and each still has to be checked and made to pass it. The fused channel gets no start until its construction passes on the StartTime of the downward channel, which it can do without any condition because of how the unknown state is represented.

Tests should pin down both sides. A track built with six arguments should report HasStartTime as false, return null from TimeAtOffset for offsets 0 and -1, and keep its present EndTime. A track built with a start and a largest offset of 11000 should report HasStartTime as true, an EndTime eleven seconds after the start, and a TimeAtOffset of 5000 that lies five seconds after it. One more case should build a second track from an undated track's StartTime and confirm that it is still undated.

@@ -5,6 +5,8 @@
  * track_metrics from the points, headings, positions and options, and summarises the sonar entries
  * in sonar_index_info. Callers that change Track_points must call UpdateTrackMinMaxValues again to
  * refresh the extent and depths; track_metrics is built only once, in the constructor.
+ * The clock time of the recording is known only when the caller passes a start time to the
+ * constructor. Offsets count from that start time; without it only the offsets are meaningful.
  */
 using LorroZo.Core.Geo;
 using LorroZo.Models.Sonar;
@@ -23,15 +25,19 @@
       /// <summary>
       /// Constructor. All member variables are filled in, and the track metrics are computed from the track points,
       /// headings and positions.
+      /// start_time is the clock time of offset 0, which is not the time of the first track point when that
+      /// point has another offset. Leave it out when the clock time of the recording is not known.
       /// </summary>
       public TrackChannel( List<TrackPoint> track_points,
                            List<SonarFileIndexEntry> sonar_index_entries,
                            List<Tuple<int, float>> headings,
                            List<Tuple<int, GPSCoordinate>> positions,
                            sidescan_auto_gain auto_gain,
-                           sonar_log_import_options options )
+                           sonar_log_import_options options,
+                           DateTimeOffset start_time = default( DateTimeOffset ) )
       {
          import_options = options;
+         StartTime = start_time;
          Track_points = track_points;
          // Runs only after Track_points is assigned, because it reads that list.
          UpdateTrackMinMaxValues();
@@ -83,13 +89,38 @@
 
       public sidescan_auto_gain auto_gain { get; }
       
-      public DateTimeOffset StartTime { get; private set; }
+      /// <summary>
+      /// Clock time of offset 0. Holds the default value when the constructor was given no start
+      /// time, so check HasStartTime before showing it.
+      /// </summary>
+      public DateTimeOffset StartTime { get; }
+
+      /// <summary>
+      /// False when the clock time of the recording is not known. The default value counts as not
+      /// known, so StartTime can be passed on to another track as it is.
+      /// </summary>
+      public bool HasStartTime => StartTime != default( DateTimeOffset );
 
       /// <summary>
       /// Uses the largest offset, not EndTimeMS, so the two can differ when points are not sorted
-      /// by time.
+      /// by time. Only a real clock time when HasStartTime is true.
       /// </summary>
       public DateTimeOffset EndTime => StartTime.AddMilliseconds( MaxTrackPointOffset );
+
+      /// <summary>
+      /// Clock time of an offset in milliseconds, such as TrackPoint.TimeOffsetMS. Returns null
+      /// when the start time is not known.
+      /// </summary>
+      public DateTimeOffset? TimeAtOffset( int time_offset_ms )
+      {
+         // Without a start time a negative offset would fall before the smallest DateTimeOffset.
+         if ( !HasStartTime )
+         {
+            return null;
+         }
+
+         return StartTime.AddMilliseconds( time_offset_ms );
+      }
 
       public void UpdateTrackMinMaxValues()
       {
